The on-screen joystick has no idea which finger is steering it. Each frame it takes whichever touch, or held mouse, happens to be inside the lower-left area. If the steering thumb slides past the top or right edge of that area, the stick drops to zero and snaps back to centre. A finger that lands on the right half of the screen and wanders left takes over the stick. A second finger in the area can steal it.

The joystick should belong to the finger that started inside the area. It should keep following that finger wherever it goes until the finger is lifted. Touches that start elsewhere should be ignored.

Today Update rebuilds `input` from nothing every frame. It walks `Return_curr_locations`, which yields every touch position in index order and then the mouse position if the left button is held. The first location that passes the bounds test takes the stick: x must lie between 0 and `width`, and y between 0 and `height`. Its world point becomes the handle position, its offset from the parent gives the direction and strength, and the loop breaks. If nothing passes, `flag_bool` stays true and the keyboard branch runs. With no keys pressed, that branch puts the handle back at `start` and leaves `input` at zero.

The weakness is that the bounds test is applied afresh every frame to every touch, with no memory of who started the gesture. Take a 1920 by 1080 screen, where `width` is 960 and `height` is 648. A thumb goes down at (100, 100) and is dragged up to (100, 700). At 700 the test fails, so `input` falls to (0, 0, 0) and the handle jumps back to centre while the thumb is still pressing. On a phone, a thumb pushing "up" drifts like that all the time, so the character stops dead.

The reverse case is just as bad. A touch goes down at (1500, 300), probably on a fire or action control on the right side, and then slides to (500, 300). As soon as it crosses x = 960, the old loop treats it as a joystick touch and the character starts walking. A second finger that lands in the area while the first one is still steering can also win, purely by coming first in `Input.GetTouch` order.

What the stick needs is ownership. A finger takes the stick only on the frame it begins inside the area. From then on it is found again by `fingerId` every frame, wherever it is on screen. The stick is released when that finger ends or disappears.

I keep one integer, `tracked_id`, with two sentinels: `NO_FINGER` means nobody owns the stick, and `MOUSE_ID` stands for the left mouse button, because Unity finger ids are never negative. A separate bool for the mouse would double the number of states for no gain.

I considered keeping `Return_curr_locations` and adding a grace margin around the area, so that small overshoots still count. A margin only moves the edge, though. It does nothing about a foreign finger sliding in, and a fast thumb would still cross it. Ownership by id fixes both cases, so I replace the enumerator. It is private and nothing else uses it.

The work splits into three small private helpers. `In_area` holds the exact bounds test from the old `if`, so the area itself does not change. `Find_new_finger` looks for a touch whose phase is `Began` and whose position is inside the area. If there is none, it falls back to `Input.GetMouseButtonDown(0)` with the mouse position inside the area. `Try_get_location` returns the current position of the owner and reports false when the owner is gone: no touch with that id, or the mouse button no longer held. Update itself then needs only one `if` instead of the `foreach`. The inner body stays as it was, one indentation level shallower. Those lines are the world-point conversion, the handle placement, the strength formula with its 1.16 cap and `moveToward`, and the same clearing of `flag_bool`. The `break` goes because there is no loop any more.

There are several edge cases. A touch in its `Ended` or `Canceled` phase is still reported for that one frame. I use its position that frame, as the old code did, and clear `tracked_id` at the same time. That way a new touch that reuses the same id on the next frame is not mistaken for the old one. If the owner is simply missing, the `else` clears `tracked_id`, the keyboard branch runs, and the handle returns to `start` exactly as before. Touches are checked before the mouse in `Find_new_finger`, as they were in the old enumerator order. This matters on devices where Unity also simulates mouse events from touches. The mouse path needs `GetMouseButtonDown` rather than `GetMouseButton`, otherwise a held button dragged in from outside would capture the stick, which is the bug in mouse form. `width` and `height` are still recomputed at the top of Update before the capture check, so the area still follows resolution and orientation changes.

Callers see the same `input` field, with the same axes and the same z scale. The controller keeps reading `joyStick.input` each frame without change. The keyboard fallback is untouched and still applies whenever no finger owns the stick.

Redoing the examples under the new lines: the thumb that goes down at (100, 100) is captured on its `Began` frame. At (100, 700) it is still the owner, so the handle sits under it, direction points up toward it, and z is the capped value of about 10. The touch that goes down at (1500, 300) fails `In_area` on its `Began` frame and is never captured. At (500, 300) it is ignored, `tracked_id` stays `NO_FINGER`, and the keyboard branch decides `input`. With no keys held, that leaves (0, 0, 0).

The handle still follows the finger without any visual clamp. A thumb far outside the background drags the handle with it, just as a thumb anywhere inside the area could before. Only z is capped, and clamping the picture is a separate matter.

A test should pin down four things. The owner keeps steering after it leaves the area. A touch that begins outside and drifts in is ignored. A second touch in the area does not take over while the first is held. The stick is free again the frame after the owner ends. The file header also claimed "the first touch or held mouse in the area", which is no longer true, so I rewrite it and the comment above the area calculation.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch or held mouse in the screen's lower-left area into a direction (x, y) and
- * a strength z. It moves this handle under the finger and turns its parent to face that way. When
- * there is no such touch, W, A, S and D give the direction with strength 10. Update clears and
- * rebuilds input every frame, so readers see only this frame's value.
+ * Turns a touch or mouse press that begins in the screen's lower-left area into a direction (x, y)
+ * and a strength z. That finger owns the stick until it is lifted, even if it leaves the area, and
+ * touches that begin elsewhere are ignored. It moves this handle under the finger and turns its
+ * parent to face that way. When no finger owns the stick, W, A, S and D give the direction with
+ * strength 10. Update clears and rebuilds input every frame, so readers see only this frame's value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public Vector3 input = new Vector3(0, 0, 0);
     bool flag_bool;
     private Transform parent;
+    private const int NO_FINGER = -1;
+    private const int MOUSE_ID = -2;
+    private int tracked_id = NO_FINGER;//正在控制搖桿的手指
     
     // Start is called before the first frame update
     void Start()
@@ -25,8 +29,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The area is in screen pixels: the left half of the width and the lower three fifths of
-        // the height, with both coordinates above zero.
+        // A finger must begin inside this area to take the stick. The area is in screen pixels:
+        // the left half of the width and the lower three fifths of the height, with both
+        // coordinates above zero.
         width = Screen.width * (1f / 2f);//左半邊寬
         height = Screen.height * (3f / 5f);//下半邊高
 
@@ -36,26 +41,29 @@
         input.y=0;
         input.z=0;
 
-        foreach (Vector2 location in Return_curr_locations())
+        if (tracked_id == NO_FINGER)
+            tracked_id = Find_new_finger();
+
+        Vector2 location;
+        if (tracked_id != NO_FINGER && Try_get_location(tracked_id, out location))
         {
-            if ((location.x < width && location.y < height&& location.x>0 && location.y>0))
-            {
-                Vector2 location_copy=Camera.main.ScreenToWorldPoint(location);
-                //把手指接觸的點，移到背景圖中心，再計算向量
-                transform.position = location_copy;
-                location_copy -= start;
-                // The distance from the parent is capped at 1.16, times 4, raised to 1.5: a
-                // distance of 0.5 gives about 2.83, and the cap gives about 10, near the
-                // keyboard's 10.
-                input.z= Mathf.Pow(Mathf.Min(1.16f, location_copy.magnitude) * 4, 1.5f);
-                location_copy = location_copy.normalized;
-                moveToward(location_copy);
-                input.x = location_copy.x;
-                input.y = location_copy.y;
-                flag_bool = false;
-
-                break;
-            }
+            Vector2 location_copy=Camera.main.ScreenToWorldPoint(location);
+            //把手指接觸的點，移到背景圖中心，再計算向量
+            transform.position = location_copy;
+            location_copy -= start;
+            // The distance from the parent is capped at 1.16, times 4, raised to 1.5: a
+            // distance of 0.5 gives about 2.83, and the cap gives about 10, near the
+            // keyboard's 10.
+            input.z= Mathf.Pow(Mathf.Min(1.16f, location_copy.magnitude) * 4, 1.5f);
+            location_copy = location_copy.normalized;
+            moveToward(location_copy);
+            input.x = location_copy.x;
+            input.y = location_copy.y;
+            flag_bool = false;
+        }
+        else
+        {
+            tracked_id = NO_FINGER;
         }
 
         if (flag_bool)//電腦輸入
@@ -94,10 +102,41 @@
         float jiao = Mathf.Atan2(touchPosition.x, touchPosition.y);
         parent.localEulerAngles = new Vector3(0, 0, -(jiao * 180 / Mathf.PI));
     }
-    private IEnumerable<Vector2> Return_curr_locations()
+    private bool In_area(Vector2 location)
     {
-        for(int i=0;i<Input.touchCount;i++)
-            yield return Input.GetTouch(i).position;
-        if (Input.GetMouseButton(0)) yield return Input.mousePosition;
+        return location.x < width && location.y < height && location.x > 0 && location.y > 0;
+    }
+    // Only a touch or press that begins in the area this frame may take the stick.
+    private int Find_new_finger()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && In_area(touch.position))
+                return touch.fingerId;
+        }
+        if (Input.GetMouseButtonDown(0) && In_area(Input.mousePosition))
+            return MOUSE_ID;
+        return NO_FINGER;
+    }
+    // Gives the owner's position anywhere on screen; false once it is gone.
+    private bool Try_get_location(int id, out Vector2 location)
+    {
+        if (id == MOUSE_ID)
+        {
+            location = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != id) continue;
+            location = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                tracked_id = NO_FINGER;//這一幀仍使用，下一幀放開
+            return true;
+        }
+        location = Vector2.zero;
+        return false;
     }
 }
